The layout upgrade code handles a failed creation of the notifications table in two places, each with its own copy of the same check and failure reason. State that rule once so the two paths cannot drift apart. Upgrade results, reasons and descriptions must stay the same.

There are two routes to creating this table. RecreateTable calls Create() once the drop has succeeded, and the upgrade branch that only creates the table calls it when descriptionsOnly is null. Both then do the same thing by hand: on failure they set reason to RS.COULD_NOT_CREATE_TABLE and return false. In the upgrade branch this sits in an if inside a braced else, so a single decision takes eight lines. If someone changes how a failed creation is reported, they have to remember both spots.

I want one small private method that creates the table and fills in reason, with both routes asking it. I considered sending the create-only branch through RecreateTable with a switch to skip the drop, but that mixes in _alreadyRecreated. RecreateTable sets that flag after a successful creation, while the create-only branch leaves it alone. Setting it there could make a later recreation on the same object do nothing. So the flag stays in RecreateTable and the shared method knows nothing about it. I also leave the description handling where it is, because the two routes do not share that decision at the point where they create.

Take Create() returning false. Today both routes give false with reason equal to RS.COULD_NOT_CREATE_TABLE, and with the shared method they still do. In RecreateTable the return still comes before _alreadyRecreated becomes true, so a failed attempt is not recorded as done. When Create() returns true, the method sets reason to null and returns true. RecreateTable then sets the flag and ends with a null reason as before, and the create-only branch carries on.

CoreTables calls UpdateLayout with descriptionsOnly and an out reason, and neither the signature nor the meaning of that call moves. A test should pin the failed creation on both routes, checking the false result and the reason. It should also check that a non-null descriptionsOnly on the create-only route adds the creation description without calling Create().

@@ -334,15 +334,22 @@
                     reason = RS.COULD_NOT_DROP_TABLE;
                     return false;
                 }
-                if (!Create())
-                {
-                    reason = RS.COULD_NOT_CREATE_TABLE;
+                if (!CreateWithReason(out reason))
                     return false;
-                }
                 _alreadyRecreated = true;
             }
             reason = null;
             return true;
+        }
+
+        /// <summary>
+        /// Creates the table; reason is null on success and names the failed step otherwise.
+        /// </summary>
+        private bool CreateWithReason(out string reason)
+        {
+            var created = Create();
+            reason = created ? null : RS.COULD_NOT_CREATE_TABLE;
+            return created;
         }
 
         /// <summary>
@@ -365,14 +372,8 @@
                         {
                             if (descriptionsOnly != null)
                                 descriptionsOnly.Add(CreateTableDescription());
-                            else
-                            {
-                                if (!Create())
-                                {
-                                    reason = RS.COULD_NOT_CREATE_TABLE;
-                                    return false;
-                                }
-                            }
+                            else if (!CreateWithReason(out reason))
+                                return false;
                         }
                         else
                         {
